Exceptions can only be reported to the managed warning manager from a raw C string. Errors, traces and warnings also accept native narrow and wide string objects. Exception reports should accept those same string forms, so callers holding a string object don't have to dig out its character buffer themselves.

Today `ClientWarningManager__reportException` has one form, which takes an `sbyte*`. It copies the text up to its terminating zero into a managed string and passes it to `NetDataLib.ClientWarningManager.@get().reportException`. The neighbouring report methods also have `std.dq` and `std.ed` overloads. Those read the capacity word at offset 20 to decide where the characters are. For the narrow form the threshold is 16 and for the wide form it is 8. At or above the threshold the text is reached through the pointer in the first word; below it the text sits inline from offset 0. Exception reporting is the one gap. A caller holding a native string object has to repeat that layout logic itself, which is easy to get wrong, especially the different wide threshold.

I want two new overloads beside the existing exception method. They use exactly the same buffer selection as `reportError` and `reportTrace`, then forward to the same managed `reportException`. I could instead have them call the existing `sbyte*` overload after picking the buffer. That only works for the narrow form, though, since the wide text is `char*`. Keeping the pattern of the neighbouring methods means the wide and narrow versions read the same, and the file stays uniform.

Example for the narrow form: a string object whose word at offset 20 holds 15 keeps its characters inline, so the text is read starting at the object itself. One holding 31 stores a heap address in its first word, and the text is read from there. For the wide form, a capacity of 7 means inline text and a capacity of 8 means the pointer is followed.

Nothing that exists today changes. The `sbyte*` overload keeps its signature and behaviour, and the managed call is unchanged. Overload resolution is unambiguous because the second parameter types differ. A test should check both the inline and heap cases for each width, right at the threshold values 15/16 and 7/8.

@@ -461,6 +461,26 @@
     NetDataLib.ClientWarningManager.@get().reportException(new string(aMsg));
   }
 
+  internal static unsafe void ClientWarningManager__reportException(ClientWarningManager *manager, std.dq *aMsg)
+  {
+    sbyte* text;
+    if (16 <= (uint)(*(int*)((nint)aMsg + 20)))
+      text = (sbyte*)(*(int*)aMsg);
+    else
+      text = (sbyte*)aMsg;
+    NetDataLib.ClientWarningManager.@get().reportException(new string(text));
+  }
+
+  internal static unsafe void ClientWarningManager__reportException(ClientWarningManager *manager, std.ed *aMsg)
+  {
+    char* text;
+    if (8 <= (uint)(*(int*)((nint)aMsg + 20)))
+      text = (char*)(*(int*)aMsg);
+    else
+      text = (char*)aMsg;
+    NetDataLib.ClientWarningManager.@get().reportException(new string(text));
+  }
+
   internal static unsafe void ClientWarningManager__reportWarning(ClientWarningManager *manager, ClientWarningManager.warning_enum aWarningId, std.dq *aMsg)
   {
     sbyte* text;
